The cost bar in the god soul window shows three currencies, but what the window knows about each one is spread over the whole class. The icon, the manager value, the position, the label and the item that opens on a click are matched up by hand in separate methods, and only a comment says which icon stands for which value. Adding or reordering a currency means several matching changes, and one slip shows a wrong amount or opens the wrong item. Describe each currency in one place. What players see and what callers use must stay the same.

The cost bar is small on screen, yet its knowledge is scattered. Three label fields sit at the top of the class, InitUI fills them with an icon name and an offset, UpdateCost copies manager values into them, PlayCostEffect compares them with those same values, and OnClickIcon keeps its own table from icon name to item id. Each of these places has to agree with the others on what a currency is, and nothing but care makes them agree.

The weakest link is the pairing between icons and values. The names money1, money2 and money3 say nothing about exp, stone or piece, and their numbering does not follow the field order either, because the fields go exp, piece, stone while money2 belongs to stone. The present code explains this in a comment inside InitUI, and that comment is needed precisely because the code itself never puts the icon name next to the manager property.

A slip here is silent. If someone assigns the money2 label to labPiece, everything compiles, the window opens, and the stone icon simply shows the piece amount. If someone swaps two ids in OnClickIcon, the wrong detail view opens. A fourth currency needs a new field, a new creation call, a new local and assignment in UpdateCost, a new local and comparison in PlayCostEffect, and a new dictionary entry. Forgetting the comparison just means the effect never plays for it.

So I want one entry per currency that holds all of this together: icon name, item id, horizontal offset, how to read the amount, and the label once it exists. A small private nested class, MoneyRow, carries those facts, and a list called moneyRows holds the three entries. The methods that now name each currency become loops over that list. The header comment gains a sentence that points to it, since that is where a reader starts.

I considered smaller steps. One helper that returns the three strings would remove the repeated reads in UpdateCost and PlayCostEffect, but the creation calls and the click table would still have to be matched by hand. A dictionary of labels keyed by icon name would drop the fields and still leave the values and ids elsewhere. Neither closes the actual gap, which is that one currency has no single description.

The amount has to be a way of reading rather than a stored number, because the manager's values change while the window is open. Each entry therefore takes a delegate that calls GodSoulManager.GetInstance() and converts the property with ToString(), just as the present lines do. I keep the text form and do not introduce a numeric type, so the entry makes no assumption about how the manager stores exp, piece or stone. I write System.Func in full, which avoids a new using directive for one type.

Where the list is filled also matters. I give it a field initializer, so the descriptions exist as soon as the window object does, independent of InitUI. Constructing the entries only stores strings, an offset and delegates; it does not touch the manager or any Unity object, so it is safe at construction time. Only the label is filled in later, when InitUI walks the list and calls CreateMoney for each entry under costParent.

That leaves a period in which label is null, which matches today's state, where the three label fields are null until InitUI assigns them. UpdateCost keeps its isCreate check in front of the loop, and PlayCostEffect keeps its early return. Refresh and IsOutdated can then assume a label and need no check of their own, and a second guard inside the row would only hide a wrong call order.

Take an example for the refresh. Say the labels show 100 for exp, 20 for piece and 7 for stone, and the manager now holds 150, 20 and 7. Today PlayCostEffect finds "100" different from "150" and plays the effect on the exp label only. With the list, IsOutdated is true for the money1 entry and false for the other two, so the same single label gets the effect. After UpdateCost the three texts are "150", "20" and "7" under either form, and a further PlayCostEffect plays nothing.

That last point is a dependency I deliberately leave alone. The effect compares the shown text with the current value, so it has to run before UpdateCost overwrites the text. Remembering a separate previous value would loosen that, but it would also let an effect play late for a change that was already refreshed without one. That is a different behaviour, and nothing in this work asks for it.

For the click, the dictionary in OnClickIcon stays, with the same name and type, and is filled from the list. A click on money2 looks up "3990040000012" today and still does. A name such as money4 that has no entry still raises KeyNotFoundException, because the lookup remains a plain dictionary access. I reword the summary there so that it refers to the list instead of a fixed range of names, which would go stale with the first added currency.

Order deserves a short look. I list the entries from left to right, so the offsets read -170, 0 and 170 and the values go exp, piece, stone. That keeps the order in which UpdateCost writes and PlayCostEffect plays. The one thing that shifts is the creation order inside InitUI, where money3 now comes before money2. Each label has its own offset under the shared parent, so the positions on screen are unaffected.

For the rest of the program nothing should change. GodSoulMediator hands out this window through getView, and it probably reaches the refresh methods that way. UpdateCost and PlayCostEffect keep their names, signatures and visibility, and CreateMoney is called with the same kinds of arguments as before. The label fields are private, so nothing outside the class can depend on them, and the new class and list are private as well.

A test or a manual check should pin the pairing, since that is what this work protects. Give the manager three distinct amounts and verify that each icon stands beside its own value at its own offset. Then change one amount at a time and verify that only that label plays the effect, and that a refresh afterwards shows the new text. Finally click each icon and compare the id that is opened, because ids ending in 11, 12 and 13 are easy to swap unnoticed. These checks also hold for any entry added later.

@@ -6,6 +6,8 @@
  * resource. The public Update methods read GodSoulManager state and do nothing until InitUI has
  * set isCreate, so calls that arrive before the UI exists are dropped. InitUI ends with
  * UpdateData, so the panel shows the manager's current data at once.
+ * The currencies are described only in moneyRows: creating the labels, refreshing them, playing the
+ * cost effect and opening an icon's item all go through that list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,15 +26,81 @@
     private List<GodSoulItem> itemList;
     private int perPageCount = 25;
 
-    private UILabel labExp;
-    private UILabel labPiece;
-    private UILabel labStone;
+    /// <summary>
+    /// Every currency of the cost bar, from left to right. This list is the only place that ties an
+    /// icon to an item id and to a manager value, so a further currency needs one more entry here
+    /// and nothing else in this class.
+    /// </summary>
+    private readonly List<MoneyRow> moneyRows = new List<MoneyRow>
+    {
+        // exp
+        new MoneyRow("money1", "3990040000011", -170, () => GodSoulManager.GetInstance().exp.ToString()),
+        // piece
+        new MoneyRow("money3", "3990040000013", 0, () => GodSoulManager.GetInstance().piece.ToString()),
+        // stone
+        new MoneyRow("money2", "3990040000012", 170, () => GodSoulManager.GetInstance().stone.ToString())
+    };
 
     /// <summary>
     /// Guards every refresh method, because the labels, itemList and dragList exist only after
     /// InitUI.
     /// </summary>
     private bool isCreate=false;
+
+    /// <summary>
+    /// One currency of the cost bar: its icon, the item behind the icon, its place in the bar and
+    /// the way to read its amount.
+    /// </summary>
+    private class MoneyRow
+    {
+        /// <summary>
+        /// Passed to CreateMoney as the sprite name and used by OnClickIcon as the key of the item
+        /// id, so it has to be unique within moneyRows.
+        /// </summary>
+        public readonly string spriteName;
+
+        /// <summary>
+        /// Id of the item whose detail view opens when the icon is clicked.
+        /// </summary>
+        public readonly string itemId;
+
+        /// <summary>
+        /// Horizontal offset of the row within the cost bar.
+        /// </summary>
+        public readonly float x;
+
+        /// <summary>
+        /// Null until InitUI has created the row, so Refresh and IsOutdated must not run earlier.
+        /// </summary>
+        public UILabel label;
+
+        // Read again on every call, because the manager's values change while the window is open.
+        private readonly System.Func<string> getAmount;
+
+        public MoneyRow(string spriteName, string itemId, float x, System.Func<string> getAmount)
+        {
+            this.spriteName = spriteName;
+            this.itemId = itemId;
+            this.x = x;
+            this.getAmount = getAmount;
+        }
+
+        /// <summary>
+        /// True while the label shows another amount than the manager holds.
+        /// </summary>
+        public bool IsOutdated()
+        {
+            return label.text != getAmount();
+        }
+
+        /// <summary>
+        /// Writes the manager's current amount into the label.
+        /// </summary>
+        public void Refresh()
+        {
+            label.text = getAmount();
+        }
+    }
 
     protected override void OnStart()
     {
@@ -129,11 +197,12 @@
 
         GameObject costParent = UICreate.createGameObject(gameObject, 208, -551, 0);
 
-        // The sprite names also serve as the keys in OnClickIcon: money1 is exp, money2 is stone
-        // and money3 is piece.
-        labExp = CreateMoney(costParent,"money1",-170,0);
-        labStone = CreateMoney(costParent,"money2",170,0);
-        labPiece = CreateMoney(costParent,"money3",0,0);
+        // The rows are described in moneyRows; only their labels are created here.
+        for (int i = 0; i < moneyRows.Count; i++)
+        {
+            MoneyRow row = moneyRows[i];
+            row.label = CreateMoney(costParent, row.spriteName, row.x, 0);
+        }
 
 
         // The level-up button starts hidden, so only the decompose button shows. Both buttons use
@@ -301,14 +370,10 @@
     {
 		if(!isCreate)return;
 
-        string exp =GodSoulManager.GetInstance().exp.ToString();
-        string piece = GodSoulManager.GetInstance().piece.ToString();
-        string stone = GodSoulManager.GetInstance().stone.ToString();
-
-
-        labExp.text = exp;
-        labPiece.text = piece;
-        labStone.text = stone;
+        for (int i = 0; i < moneyRows.Count; i++)
+        {
+            moneyRows[i].Refresh();
+        }
 
        
     }
@@ -322,16 +387,12 @@
             return;
 
 
-        string exp = GodSoulManager.GetInstance().exp.ToString();
-        string piece = GodSoulManager.GetInstance().piece.ToString();
-        string stone = GodSoulManager.GetInstance().stone.ToString();
-
-        if (labExp.text != exp)
-            EffectUtil.PlayCostLableEffect(labExp.gameObject);
-        if (labPiece.text != piece)
-            EffectUtil.PlayCostLableEffect(labPiece.gameObject);
-        if (labStone.text != stone)
-            EffectUtil.PlayCostLableEffect(labStone.gameObject);
+        for (int i = 0; i < moneyRows.Count; i++)
+        {
+            MoneyRow row = moneyRows[i];
+            if (row.IsOutdated())
+                EffectUtil.PlayCostLableEffect(row.label.gameObject);
+        }
 
     }
 
@@ -376,15 +437,16 @@
     }
 
     /// <summary>
-    /// Maps the clicked icon's name to an item id string and opens its detail view. A name other
-    /// than money1 to money3 throws KeyNotFoundException.
+    /// Maps the clicked icon's name to the item id given in moneyRows and opens its detail view. A
+    /// name that no entry of moneyRows has throws KeyNotFoundException.
     /// </summary>
     void OnClickIcon(GameObject go)
     {
         Dictionary<string, string> cell = new Dictionary<string, string>();
-        cell["money1"] = "3990040000011";
-        cell["money2"] = "3990040000012";
-        cell["money3"] = "3990040000013";
+        for (int i = 0; i < moneyRows.Count; i++)
+        {
+            cell[moneyRows[i].spriteName] = moneyRows[i].itemId;
+        }
 
 
 
